The three commands that give 100% of a movement's stock breakdown to one category (in store, in progress, consumed) each carry their own full copy of the same availability rule and the same row processing. The copies differ only in the category concerned. Any change to which rows qualify, or to how the amount is rounded, has to be repeated three times, and a missed copy would make the commands disagree. The lookup of the dossier's amount precision is also repeated, including when the distribution form opens. We want each rule held once, with nothing changing for users.

The three stock breakdown commands do one job with one variable. Each availability handler tests a visibility flag on `ParametrageVisuel`, then asks `EstPossibleVentiler` about the display mode, the last applied filter and the stock data of the selected rows. Each Execute handler walks the selected rows, keeps the editable ones, assigns the full amount and runs the post-processing. Between the copies, only the flag and the `TypeMouvementStockAppro` value change.

That is the weakness I want to remove. The rule for a qualifying row is a pair of conditions, `InfosMvtStockAppro != null` and `EstModifiable == true`, written out three times. The filter that builds the list for `EstPossibleVentiler` is also written three times. If somebody tightens one of them for the in-store command and forgets the consumed one, two neighbouring commands treat the same selection differently, and nothing in the compiler points it out.

The category itself shows a sharper form of the same risk. In each Execute handler it appears twice, once for `AffecterCentPourcVentilation` and once for `FaireApresModificationVentilation`. A copied handler with only one of the two updated would assign the amount to one category and post-process another. Today the pairs do match, so there is no live defect here, but passing the category once as a parameter makes that mismatch impossible to write.

I therefore keep the six handlers as thin entry points and move the common work into private static methods. `EstPossibleAffecterCentPourc` holds the availability rule and receives the view plus the category's flag. `AffecterCentPourcLignesSelectionnees` holds the loop and receives the view plus the category. The handlers keep their names and signatures, because the command properties are probably registered against them in another part of this partial class.

For availability I pass the flag rather than the category. The alternative is to pass the `TypeMouvementStockAppro` value and map it to the right flag inside the method. That reads a little more uniformly, but it needs a switch with a fallback for values none of these commands uses, and that fallback would be an invented rule. With the flag as an argument, each handler states its own gate and the shared method needs no knowledge of the categories.

The flag stays a `bool?` on the way in, and the shared method applies `GetValueOrDefault()` itself. The treatment of null then lives in one place too. The test still comes first and the `&&` still short-circuits, so when the category is absent the selected rows are not examined at all, exactly as now.

An availability example: `EstPresentEnCours` is null and two rows are selected. The present expression evaluates `GetValueOrDefault()` to false and leaves the command disabled without calling `EstPossibleVentiler`. The shared method gets null, reaches the same false and returns it. If the flag is true and three rows are selected, one of them with no stock data, both forms pass a list of two entries to `EstPossibleVentiler` and take its answer.

An execution example: three rows are selected for the consumed command. The first has a null `InfosMvtStockAppro`, the second has `EstModifiable` at false, the third has it at true. The present loop skips the first two and writes only the third row's `UpdatingEntity`, then post-processes that row with `Consomme` and false as first argument. The new loop asks `EstLigneVentilable` for each row, gets false, false and true, and makes the same two calls for the third row in the same order.

It is tempting to read the breakdown type and the rounding precision once before the loop. I choose not to. Today those reads happen only when an editable row is reached, so a selection with nothing to change never touches `LigneParamStocksApproGLCompte`. Hoisting them would dereference that object even for such a selection, and if it can be null in some state, a harmless click would become an exception. Keeping the reads inside the per-row method preserves the present behaviour, and the cost is trivial.

For the same reason I keep iterating `SelectedItems` directly instead of materialising a filtered list first. The post-processing of one row might influence a later one, for example by changing whether it is editable; whether it does depends on code elsewhere. Testing each row at the moment it is reached matches the current order, whereas filtering everything up front would decide too early. It is a small point, but a restructuring should not settle it by accident.

The precision lookup deserves the same treatment. The expression casting `NombreDecimalesArrondiMontant` to int stands in the three Execute handlers and again where the distribution parameters receive `PrecisionDevise`. I give it one instance method, `ObtenirPrecisionMontantDossier`, and call it from both paths. The distribution form and the stock breakdown then cannot drift apart on rounding. The call in the distribution handler goes through `entiteView`, the same object it reads today.

I leave the rest of the distribution handler alone. It works on analytic axes rather than stock categories and shares nothing else with these three commands. Folding its loop into the new row routine would force two different notions of an editable row together. The command properties and their `DependOn` attributes also stay where they are, since the bindings probably rely on them.

Nothing public changes. The form exposes its internal module as this class, and the movement grid control obtains it through an `as` cast, so neither is affected by private members. The new names still have to avoid clashing with members in the other part of the class, which a build settles at once. The header comment gains a sentence about the shared routines, because a reader opening a handler now finds a single call and should know where the rule lives.

Tests should pin the equivalence per category. With a mixed selection of a row without stock data, a locked row and an editable one, each command should change only the editable row, and both the assignment and the post-processing should carry that command's category. A selection with no editable row should do nothing and raise nothing. For availability, a null or false flag should disable only its own command, and the distribution form should still receive the dossier's precision.

@@ -6,7 +6,8 @@
  * mode, the last applied filter, the current item's movement list and its selected rows. DependOn
  * attributes on the command properties list the display mode and row selection as the state each
  * command depends on. Execute handlers write into each selected row's UpdatingEntity or its
- * analytic assignment lists.
+ * analytic assignment lists. The three stock breakdown commands share one availability rule and
+ * one row routine; their handlers only supply the category concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,9 @@
             parametre.AnaAxeId = axeId;
             parametre.CompteId = mvtUIView.CompteId;
             parametre.EstGereDecoupe = entiteView.GererDecoupe;
-            // Amount rounding precision from the current dossier context, cast to int and passed
-            // to the distribution form.
-            parametre.PrecisionDevise = (int)entiteView.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant;
+            // The distribution form rounds amounts with the same dossier precision as the stock
+            // breakdown commands.
+            parametre.PrecisionDevise = entiteView.ObtenirPrecisionMontantDossier();
 
             // Decides whether the modal form opens. It becomes false if the multi-selection check
             // fails or the single movement has a stock breakdown.
@@ -152,6 +153,20 @@
                 }
             }
         }
+
+        #region Précision des montants
+
+        /// <summary>
+        /// Obtient le nombre de décimales d'arrondi des montants du dossier courant.
+        /// </summary>
+        /// <returns>Nombre de décimales à appliquer aux montants.</returns>
+        private int ObtenirPrecisionMontantDossier()
+        {
+            // Read from the dossier context at each call, so the value is never kept here.
+            return (int)this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant;
+        }
+        #endregion
+
         #region AffecterCentPourcEnMagasinCommand
 
         /// <summary>
@@ -176,18 +191,8 @@
         /// <param name="e"></param>
         private static void AffecterCentPourcEnMagasinCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<ConsultationGLAnalytiqueModule> e)
         {
-            // Needs the in-store flag (null counts as false) and EstPossibleVentiler on the
-            // display mode, the last filter and the stock data of the selected rows. Rows without
-            // stock data are left out of the list; with three selected rows and one lacking data,
-            // two entries are checked.
-            e.CanExecute = e.EntityView.ParametrageVisuel.EstPresentEnMagasin.GetValueOrDefault()
-                        && ConsultationGLAnalytiqueUIRules.EstPossibleVentiler(e.EntityView.ModeAffichageCourant,
-                                                                                e.EntityView.DernierFiltreGLAnalytiqueApplique,
-                                                                                e.EntityView.CurrentItem.ListeMvt
-                                                                                             .SelectedItems
-                                                                                             .Where(l => l.Entity.InfosMvtStockAppro != null)
-                                                                                             .Select(l => l.Entity.InfosMvtStockAppro)
-                                                                                             .ToList());
+            // Shared breakdown rule, gated on the in-store flag.
+            e.CanExecute = EstPossibleAffecterCentPourc(e.EntityView, e.EntityView.ParametrageVisuel.EstPresentEnMagasin);
         }
 
         /// <summary>
@@ -197,29 +202,8 @@
         /// <param name="e"></param>
         private static void AffecterCentPourcEnMagasinCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationGLAnalytiqueModule> e)
         {
-            // Selected entries without stock breakdown information are skipped, as in the
-            // CanExecute filter.
-            foreach (LigneConsultationMvtUIView ligneMouvementSelectionne in e.EntityView.CurrentItem.ListeMvt.SelectedItems)
-            {
-                // A null EstModifiable counts as not editable, so such rows are skipped like rows
-                // without stock data.
-                if (ligneMouvementSelectionne.InfosMvtStockAppro != null && ligneMouvementSelectionne.InfosMvtStockAppro.EstModifiable == true)
-                {
-                    // The full amount goes to the in-store category on the row's UpdatingEntity.
-                    // The configured breakdown type and the dossier rounding precision are used.
-                    ConsultationGLAnalytiqueUIRules.AffecterCentPourcVentilation(ligneMouvementSelectionne.UpdatingEntity.InfosMvtStockAppro,
-                                                                                 TypeMouvementStockAppro.EnMagasin,
-                                                                                 e.EntityView.LigneParamStocksApproGLCompte.TypeVentilationStocks,
-                                                                                 (int)e.EntityView.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant);
-
-                    // Post-processing for the same row, category and breakdown type, with false as
-                    // the first argument. It runs once for each row changed.
-                    FaireApresModificationVentilation(false,
-                                                      ligneMouvementSelectionne,
-                                                      TypeMouvementStockAppro.EnMagasin,
-                                                      e.EntityView.LigneParamStocksApproGLCompte.TypeVentilationStocks);
-                }
-            }
+            // The full amount of each editable selected row goes to the in-store category.
+            AffecterCentPourcLignesSelectionnees(e.EntityView, TypeMouvementStockAppro.EnMagasin);
         }
         #endregion
 
@@ -247,16 +231,8 @@
         /// <param name="e"></param>
         private static void AffecterCentPourcEnCoursCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<ConsultationGLAnalytiqueModule> e)
         {
-            // Same rule as the in-store command, gated on the work-in-progress flag
-            // (EstPresentEnCours, null counts as false).
-            e.CanExecute = e.EntityView.ParametrageVisuel.EstPresentEnCours.GetValueOrDefault()
-                        && ConsultationGLAnalytiqueUIRules.EstPossibleVentiler(e.EntityView.ModeAffichageCourant,
-                                                                               e.EntityView.DernierFiltreGLAnalytiqueApplique,
-                                                                               e.EntityView.CurrentItem.ListeMvt
-                                                                                            .SelectedItems
-                                                                                            .Where(l => l.Entity.InfosMvtStockAppro != null)
-                                                                                            .Select(l => l.Entity.InfosMvtStockAppro)
-                                                                                            .ToList());
+            // Shared breakdown rule, gated on the work-in-progress flag.
+            e.CanExecute = EstPossibleAffecterCentPourc(e.EntityView, e.EntityView.ParametrageVisuel.EstPresentEnCours);
         }
 
         /// <summary>
@@ -266,25 +242,8 @@
         /// <param name="e"></param>
         private static void AffecterCentPourcEnCoursCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationGLAnalytiqueModule> e)
         {
-            // Only selected rows with editable stock data are changed; the others are skipped.
-            foreach (LigneConsultationMvtUIView ligneMouvementSelectionne in e.EntityView.CurrentItem.ListeMvt.SelectedItems)
-            {
-                if (ligneMouvementSelectionne.InfosMvtStockAppro != null && ligneMouvementSelectionne.InfosMvtStockAppro.EstModifiable == true)
-                {
-                    // The full amount goes to the work-in-progress category of the row's
-                    // UpdatingEntity, with the dossier rounding precision.
-                    ConsultationGLAnalytiqueUIRules.AffecterCentPourcVentilation(ligneMouvementSelectionne.UpdatingEntity.InfosMvtStockAppro,
-                                                                                 TypeMouvementStockAppro.EnCours,
-                                                                                 e.EntityView.LigneParamStocksApproGLCompte.TypeVentilationStocks,
-                                                                                 (int)e.EntityView.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant);
-                    // Post-processing runs for each changed row, with the work-in-progress
-                    // category.
-                    FaireApresModificationVentilation(false,
-                                                      ligneMouvementSelectionne,
-                                                      TypeMouvementStockAppro.EnCours,
-                                                      e.EntityView.LigneParamStocksApproGLCompte.TypeVentilationStocks);
-                }
-            }
+            // The full amount of each editable selected row goes to the work-in-progress category.
+            AffecterCentPourcLignesSelectionnees(e.EntityView, TypeMouvementStockAppro.EnCours);
         }
         #endregion
 
@@ -311,16 +270,8 @@
         /// <param name="e"></param>
         private static void AffecterCentPourcConsommeCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<ConsultationGLAnalytiqueModule> e)
         {
-            // Same rule as the other two breakdown commands, gated on the consumed flag
-            // (EstPresentConsomme, null counts as false).
-            e.CanExecute = e.EntityView.ParametrageVisuel.EstPresentConsomme.GetValueOrDefault()
-                        && ConsultationGLAnalytiqueUIRules.EstPossibleVentiler(e.EntityView.ModeAffichageCourant,
-                                                                               e.EntityView.DernierFiltreGLAnalytiqueApplique,
-                                                                               e.EntityView.CurrentItem.ListeMvt
-                                                                                            .SelectedItems
-                                                                                            .Where(l => l.Entity.InfosMvtStockAppro != null)
-                                                                                            .Select(l => l.Entity.InfosMvtStockAppro)
-                                                                                            .ToList());
+            // Shared breakdown rule, gated on the consumed flag.
+            e.CanExecute = EstPossibleAffecterCentPourc(e.EntityView, e.EntityView.ParametrageVisuel.EstPresentConsomme);
         }
 
         /// <summary>
@@ -330,24 +281,82 @@
         /// <param name="e"></param>
         private static void AffecterCentPourcConsommeCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationGLAnalytiqueModule> e)
         {
-            // Same row filter as the other breakdown commands: the stock data must exist and
-            // EstModifiable must be true.
-            foreach (LigneConsultationMvtUIView ligneMouvementSelectionne in e.EntityView.CurrentItem.ListeMvt.SelectedItems)
-            {
-                if (ligneMouvementSelectionne.InfosMvtStockAppro != null && ligneMouvementSelectionne.InfosMvtStockAppro.EstModifiable == true)
-                {
-                    // The full amount goes to the consumed category of the row's UpdatingEntity.
-                    ConsultationGLAnalytiqueUIRules.AffecterCentPourcVentilation(ligneMouvementSelectionne.UpdatingEntity.InfosMvtStockAppro,
-                                                                                 TypeMouvementStockAppro.Consomme,
-                                                                                 e.EntityView.LigneParamStocksApproGLCompte.TypeVentilationStocks,
-                                                                                 (int)e.EntityView.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant);
-                    // Post-processing runs for each changed row, with the consumed category.
-                    FaireApresModificationVentilation(false,
-                                                      ligneMouvementSelectionne,
-                                                      TypeMouvementStockAppro.Consomme,
-                                                      e.EntityView.LigneParamStocksApproGLCompte.TypeVentilationStocks);
-                }
-            }
+            // The full amount of each editable selected row goes to the consumed category.
+            AffecterCentPourcLignesSelectionnees(e.EntityView, TypeMouvementStockAppro.Consomme);
+        }
+        #endregion
+
+        #region Règles communes aux commandes AffecterCentPourc
+
+        /// <summary>
+        /// Indique si l'affectation à 100 % vers une catégorie de stock est possible pour les lignes sélectionnées.
+        /// </summary>
+        /// <param name="entityView">Consultation dont les lignes sélectionnées sont examinées.</param>
+        /// <param name="estCategoriePresente">Présence de la catégorie dans le paramétrage visuel.</param>
+        /// <returns>Vrai si la commande de la catégorie peut être exécutée.</returns>
+        private static bool EstPossibleAffecterCentPourc(ConsultationGLAnalytiqueModule entityView, bool? estCategoriePresente)
+        {
+            // A null flag counts as false, and the rows are then not examined. Rows without stock
+            // data are left out of the list; with three selected rows and one lacking data, two
+            // entries are checked.
+            return estCategoriePresente.GetValueOrDefault()
+                && ConsultationGLAnalytiqueUIRules.EstPossibleVentiler(entityView.ModeAffichageCourant,
+                                                                       entityView.DernierFiltreGLAnalytiqueApplique,
+                                                                       entityView.CurrentItem.ListeMvt
+                                                                                 .SelectedItems
+                                                                                 .Where(l => l.Entity.InfosMvtStockAppro != null)
+                                                                                 .Select(l => l.Entity.InfosMvtStockAppro)
+                                                                                 .ToList());
+        }
+
+        /// <summary>
+        /// Indique si la ventilation de stock d'une ligne peut être modifiée.
+        /// </summary>
+        /// <param name="ligneMouvement">Ligne de mouvement à contrôler.</param>
+        /// <returns>Vrai si la ligne possède des informations de stock modifiables.</returns>
+        private static bool EstLigneVentilable(LigneConsultationMvtUIView ligneMouvement)
+        {
+            // A null EstModifiable counts as not editable, like a row without stock data.
+            return ligneMouvement.InfosMvtStockAppro != null && ligneMouvement.InfosMvtStockAppro.EstModifiable == true;
+        }
+
+        /// <summary>
+        /// Affecte 100 % de la ventilation de stock des lignes sélectionnées à une catégorie.
+        /// </summary>
+        /// <param name="entityView">Consultation dont les lignes sélectionnées sont modifiées.</param>
+        /// <param name="typeMouvement">Catégorie de stock qui reçoit la totalité du montant.</param>
+        private static void AffecterCentPourcLignesSelectionnees(ConsultationGLAnalytiqueModule entityView, TypeMouvementStockAppro typeMouvement)
+        {
+            // Each row is tested when it is reached, after the post-processing of the previous
+            // ones. Rows that cannot be changed are skipped.
+            foreach (LigneConsultationMvtUIView ligneMouvementSelectionne in entityView.CurrentItem.ListeMvt.SelectedItems)
+            {
+                if (EstLigneVentilable(ligneMouvementSelectionne))
+                    AffecterCentPourcLigne(entityView, ligneMouvementSelectionne, typeMouvement);
+            }
+        }
+
+        /// <summary>
+        /// Affecte 100 % de la ventilation de stock d'une ligne à une catégorie, puis lance les traitements associés.
+        /// </summary>
+        /// <param name="entityView">Consultation qui porte le paramétrage des stocks.</param>
+        /// <param name="ligneMouvement">Ligne de mouvement modifiable.</param>
+        /// <param name="typeMouvement">Catégorie de stock qui reçoit la totalité du montant.</param>
+        private static void AffecterCentPourcLigne(ConsultationGLAnalytiqueModule entityView, LigneConsultationMvtUIView ligneMouvement, TypeMouvementStockAppro typeMouvement)
+        {
+            // The stock settings are read here, so they are only needed once an editable row is
+            // found.
+            ConsultationGLAnalytiqueUIRules.AffecterCentPourcVentilation(ligneMouvement.UpdatingEntity.InfosMvtStockAppro,
+                                                                         typeMouvement,
+                                                                         entityView.LigneParamStocksApproGLCompte.TypeVentilationStocks,
+                                                                         entityView.ObtenirPrecisionMontantDossier());
+
+            // Post-processing for the same row, category and breakdown type, with false as the
+            // first argument.
+            FaireApresModificationVentilation(false,
+                                              ligneMouvement,
+                                              typeMouvement,
+                                              entityView.LigneParamStocksApproGLCompte.TypeVentilationStocks);
         }
         #endregion
 
